Loading results by test IDs breaks when RCOUNT, Flags or WorksheetOrder comes back from the query as an integer of a different width than the one expected. A 64-bit row count, for instance, fails the whole row even though the number itself is tiny. Accept these three columns as any of the byte, 16-bit, 32-bit or 64-bit integer types, and store the same number on the Result. A value too large for its property must still fail loudly and never be cut down silently. Nulls and columns already returned at the expected width must behave as they do now.

Construct reads RCOUNT and Flags with GetInt32 and WorksheetOrder with GetInt16. These getters do not convert on a strict provider, so what matters is the declared width of the column and not the number in it. The comment above RCOUNT says as much: it has to be a 32-bit integer and not a 64-bit count. If the width differs, the getter throws an invalid cast and the row never becomes a Result.

These three columns are the ones where the width is most fragile. RCOUNT looks like a computed value, and a count or row number in SQL can easily be 64-bit depending on which function the query uses. Flags already carries a comment noting that another factory reads its own Flags column with GetInt64, so the two widths evidently coexist in this program. WorksheetOrder is a 16-bit read, while its own comment contrasts it with ReportOrder, which is read as Int32; an ordering expression that the server evaluates as a plain int is enough to break it.

Take an RCOUNT of 12 delivered as a 64-bit integer. Today GetInt32 is called on a 64-bit field and a strict reader throws, although 12 fits in RCount with plenty of room. With the change, the field type is neither byte, short nor int, so GetInt64 returns 12, the checked cast to int gives 12, and RCount is 12. If the same 12 arrives as a 32-bit integer, GetInt32 is still the getter used and the result is what it is now.

The narrow property types still set a limit. A WorksheetOrder of 5 in a 32-bit column fails today and becomes 5 afterwards. A WorksheetOrder of 40000 in that column does not fit a 16-bit value, whose maximum is 32767. An unchecked cast would wrap it to a negative number and quietly scramble the worksheet, so I make the narrowing checked and let it raise an OverflowException. That row fails today as well, only with a cast error, so no caller loses a result; the exception type is the one difference.

The obvious alternative is to swap GetInt32 for GetInt64 on the columns in question, but that only moves the problem: a strict reader would then reject the 32-bit columns that work now. Convert.ToInt32 over GetValue would take every width, but it would also round decimals and parse text, hiding a query that returns the wrong kind of column. Choosing the typed getter from GetFieldType accepts the four integer types and nothing more by itself. Any other type falls through to GetInt64, which on a strict reader refuses it much as the present getter does.

I put the choice in one small private method that returns a long, since every accepted width fits in that without loss. Each call site then narrows to the type it assigns today, int for RCount and Flags and short for WorksheetOrder, so the properties on Result need no change. The DBNull test stays in front of each read, so a null still leaves the property at its initial value and the new method never sees one.

ResultRepository passes a new instance of this factory to Find along with the test IDs, and that keeps compiling and working because the constructor and the Construct signature are untouched. The comments do need attention: the header states that each stored type must match its getter, and the notes above the three columns describe fixed widths. Those would become false, so they change with the code. I leave the identifier columns alone, since their widths most likely follow table keys and not query expressions.

A test should feed a row through a DataTable reader with each of the three columns typed in turn as byte, short, int and long, and check that the same small number lands on the Result. It should also pin that 40000 in a 32-bit WorksheetOrder raises OverflowException, that a Flags value beyond the int range does the same, that a null in a 64-bit column leaves the initial value, and that a text column is still rejected. A hand-written stub reader would have to answer GetFieldType sensibly for these columns.

@@ -3,6 +3,8 @@
  * up by name, so if the result set lacks any listed column, GetOrdinal throws and no Result is
  * returned. DBNull values are skipped, so that property keeps the value the new Result started
  * with. The typed getters do no conversion, so each column's stored type must match its getter.
+ * The exceptions are RCOUNT, Flags and WorksheetOrder, which may be byte, 16-bit, 32-bit or
+ * 64-bit integers, as long as the value fits the property.
  * Construct never calls Read, so the caller must position the reader on a row first.
  */
 using System;
@@ -35,12 +37,12 @@
             // One variable serves every lookup. Each block sets it before testing for DBNull, so
             // the blocks do not depend on each other's order.
             int ordinal;
-            // RCOUNT is read with GetInt32, so it must come back as a 32-bit integer, not as a
-            // 64-bit count.
+            // RCOUNT may come back as a 32-bit or a 64-bit count, depending on how the query
+            // computes it, so its width is not assumed.
             ordinal = reader.GetOrdinal("RCOUNT");
             if (!reader.IsDBNull(ordinal))
             {
-                result.RCount = reader.GetInt32(ordinal);
+                result.RCount = checked((int)ReadInteger(reader, ordinal));
             }
 
             // ResultID, JobID, SampleID, OldResultID and TestID are read with GetInt64, while
@@ -191,12 +193,13 @@
                 result.ReportOrder = reader.GetInt32(ordinal);
             }
 
-            // Flags is read as a 32-bit integer here, whereas the suite inclusion and exclusion
-            // factory reads its own Flags column with GetInt64.
+            // Flags is stored as a 32-bit integer here, whereas the suite inclusion and exclusion
+            // factory reads its own Flags column with GetInt64. Either width is accepted, but a
+            // value beyond 32 bits throws, so no flag is dropped silently.
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                result.Flags = reader.GetInt32(ordinal);
+                result.Flags = checked((int)ReadInteger(reader, ordinal));
             }
 
             ordinal = reader.GetOrdinal("AppliedEquation");
@@ -369,12 +372,13 @@
                 result.MaxDLDisplay = reader.GetString(ordinal);
             }
 
-            // WorksheetOrder is the only column read with GetInt16, so it must come back as a
-            // 16-bit integer, unlike ReportOrder, which is read as Int32.
+            // WorksheetOrder is the only column narrowed to 16 bits, unlike ReportOrder, which is
+            // read as Int32. The column itself may be wider, but a value that does not fit throws
+            // instead of wrapping to a wrong position.
             ordinal = reader.GetOrdinal("WorksheetOrder");
             if (!reader.IsDBNull(ordinal))
             {
-                result.WorksheetOrder = reader.GetInt16(ordinal);
+                result.WorksheetOrder = checked((short)ReadInteger(reader, ordinal));
             }
 
 
@@ -382,5 +386,31 @@
             // initial values.
             return result;
         }
+
+        /// <summary> 
+        /// Reads a non-null integer column with the getter that matches its stored width.
+        /// </summary>
+        private static long ReadInteger(IDataReader reader, int ordinal)
+        {
+            var fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // Any other type is left to GetInt64, so the reader itself decides whether to reject
+            // a column that is not an integer.
+            return reader.GetInt64(ordinal);
+        }
     }
 }
